The WeChat Pay purchase test only ever sends a payment notification whose field values are plain text. WeChat Pay writes its text values in CDATA sections, so the form the handler meets in real use is never exercised, and a fault in reading it would go unnoticed until a member pays and gets no coupon. The purchase should be followed through with both forms of notification, under the same checks. The signed-message helper should be able to produce either form, with its existing calls giving exactly what they give now, and its output should be checked directly.

The notification that drives the purchase test comes from PayXml, and PayXml knows one way to write a field: an opening tag, the raw value and a closing tag. The sign element at the end is written the same way. So the message posted to WeChatPay.ashx never contains a CDATA section, although the handler's own answer is asserted to carry one around SUCCESS. The public format uses CDATA for text values, and that is the form a handler has to cope with in production.

The two forms mean the same thing to a proper XML reader, which is probably what the handler uses. They stop being the same the moment somebody reads the message with string searches, or reads the markup inside an element instead of its text. Such a mistake would spoil the order code or the sign, and the test as it stands would still pass because it never sends the form that triggers it.

I want the choice to live in PayXml rather than in the purchase test. The test could run a replacement over the finished string, but that would need to recognise every element again and would sit apart from the code that signs the message. The place that already writes each field knows the key and the value separately, so it is the natural place to decide how the value is wrapped.

The existing signature takes params string[], and the file's opening comment says CouponRefundJobTests reuses it. I therefore keep it as it is and let it forward with false to an overload whose first argument is a bool. A call that starts with a string cannot bind to the bool overload, so existing calls still reach the old entry point. An optional parameter is no good here: it would have to stand before the params array, and the first key of every existing call would then land in it.

The signing does not move. The sign input is built from the keys in ordinal order and the bare values, and the wrapping is applied only when the XML is assembled. That matters because the signature covers the values, not their markup. Signing the wrapped text would produce a message that no correct receiver accepts, and the test would then blame the handler for a mistake of the helper.

Take total_fee with 990. Today it comes out as <total_fee>990</total_fee>, and with false it comes out as the same characters. With true it becomes <total_fee><![CDATA[990]]></total_fee>. The sign goes through the same small function as the other fields, so it stays last and is wrapped or left bare along with them. In the plain form the whole string, from <xml> to </sign></xml>, is what the present return expression gives.

A second example shows where the forms really part. An attach value of a&b<c goes into the plain form unescaped, and the result is not well-formed XML. In the CDATA form the same value is legal and is read back unchanged. The one thing CDATA cannot hold is its own terminator, ]]>. I do not split such values, since nothing in the notification comes near them, but the comment on the assembly should say so, because the present remark that values go in unescaped covers only half of the behaviour afterwards.

I wrap every value, the numeric ones included. Real messages may leave some amounts bare, and imitating that field by field would need a list of exceptions in the helper. Wrapping everything is the stricter case for a reader: if it copes with a wrapped total_fee and a wrapped sign, and the plain case covers them bare, any mixture in between should hold as well.

For the purchase itself I turn the fact into a theory with false and true instead of writing a second test. All checks then apply to both cases, down to the coupon's balance of 20 and its end date of 2099-12-31. Switching the single test to CDATA would be shorter but would lose the plain case, and copying the body would leave two long versions to keep in step.

Running the body twice is only sound if the cases do not disturb each other. Each one registers a member with a random mobile number and deletes the old WX_HYKHYXX link before inserting its own, and the transaction id ends in the time of day down to milliseconds. The test is already meant to be repeated against the same database, so a second pass right after the first should be no different. Whether the CRM always gives a new member for a repeated unionid still has to be checked; reruns today probably depend on that already.

A theory whose parameter quietly stopped reaching the helper would run the plain form twice and look fine. So right after building the notice I assert that it contains a CDATA opening exactly when the case asks for one. That costs one line and ties the case to the message that is really posted.

The helper deserves a check that needs no server. With nonce_str, attach and total_fee given in that order, both forms must parse, keep that order with sign at the end, and carry equal values, and the sign must match the sorted input beginning attach=1. Since an element's Value reads the same either way, the node type has to tell the forms apart: XText for plain, XCData for wrapped. Parsing needs System.Xml.Linq from the standard library. The opening comment also has to change, because it calls the money cap test the second one, and this check comes before it.

@@ -1,14 +1,17 @@
 /*
  * Sets up a coupon purchase rule and a CRM member in the database, then follows one purchase
  * through the rule list, the order placed at WeChat Pay, a signed payment notification and the
- * coupon the CRM then holds. PayXml builds the signed XML for both the order query and the
- * notification, and CouponRefundJobTests reuses it. The second test needs no payment: it checks
- * how a money cap counts a coupon bought by code.
+ * coupon the CRM then holds, once with the notification's values as plain text and once with them
+ * in CDATA. PayXml builds the signed XML for both the order query and the notification, in either
+ * form, and CouponRefundJobTests reuses it. The next test reads both forms of PayXml back without
+ * any request, and the last one needs no payment either: it checks how a money cap counts a coupon
+ * bought by code.
  */
 using System;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Xml.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
 using static WebTests;
@@ -26,8 +29,17 @@
 
     static string Body(object data) => Envelope(data, openid: Oid, unionid: Oid + "u");
 
-    // A WeChat Pay XML message, signed with the merchant key.
+    // A WeChat Pay XML message, signed with the merchant key, its values as plain text.
     internal static string PayXml(params string[] kv)
+    {
+        return PayXml(false, kv);
+    }
+
+    /// <summary>
+    /// The same message in either form: with cdata true every value, the sign included, stands in a
+    /// CDATA section, as WeChat Pay writes its text values. The sign is the same in both forms.
+    /// </summary>
+    internal static string PayXml(bool cdata, params string[] kv)
     {
         // Pairs up kv as key, value. An odd count drops the last element, and a repeated key makes
         // ToDictionary throw.
@@ -35,12 +47,18 @@
         // The sign input is every key in ordinal order as key=value joined by &, then "&key=" and
         // PayKey, passed to Md5, as in WeChat Pay's MD5 signing.
         string sign = Md5(string.Join("&", f.Keys.OrderBy(k => k, StringComparer.Ordinal).Select(k => k + "=" + f[k])) + "&key=" + PayKey);
-        // Fields keep the order they were given in, values go in unescaped, and sign comes last.
-        return "<xml>" + string.Concat(f.Select(p => "<" + p.Key + ">" + p.Value + "</" + p.Key + ">")) + "<sign>" + sign + "</sign></xml>";
+        // Plain values go in unescaped. In CDATA a value may hold & or <, but not the closing ]]>.
+        Func<string, string, string> field = (k, v) => "<" + k + ">" + (cdata ? "<![CDATA[" + v + "]]>" : v) + "</" + k + ">";
+        // Fields keep the order they were given in, and sign comes last.
+        return "<xml>" + string.Concat(f.Select(p => field(p.Key, p.Value))) + field("sign", sign) + "</xml>";
     }
 
-    [Fact]
-    public void CouponBoughtWithWeChatPay_IsIssuedToMember()
+    // Runs once with the notification's values as plain text and once with them in CDATA. Each case
+    // registers its own member and places its own order.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CouponBoughtWithWeChatPay_IsIssuedToMember(bool cdata)
     {
         int vipId = (int)Crm("VIP.REGISTER3", new { mobile = "13995" + new Random().Next(100000, 999999), vipName = "买券会员", unionid = Oid + "u" })["data"]["vipId"];
         Sql("delete from WX_HYKHYXX where UNIONID='oWx995001u'; insert into WX_HYKHYXX(UNIONID,HYID) values('oWx995001u'," + vipId + ");" +
@@ -75,9 +93,11 @@
         string tid = "4200995001" + DateTime.Now.ToString("HHmmssfff");
         // Every field is signed; total_fee and cash_fee repeat the 990 fen, and out_trade_no ties
         // the notice to the order.
-        string notice = PayXml("appid", AppId, "attach", "1", "bank_type", "CFT", "cash_fee", "990", "fee_type", "CNY", "is_subscribe", "Y", "mch_id", "1900000109",
+        string notice = PayXml(cdata, "appid", AppId, "attach", "1", "bank_type", "CFT", "cash_fee", "990", "fee_type", "CNY", "is_subscribe", "Y", "mch_id", "1900000109",
             "nonce_str", "n995002", "openid", Oid, "out_trade_no", code, "result_code", "SUCCESS", "return_code", "SUCCESS",
             "time_end", DateTime.Now.ToString("yyyyMMddHHmmss"), "total_fee", "990", "trade_type", "JSAPI", "transaction_id", tid);
+        // The message really has the form this case is about.
+        Assert.Equal(cdata, notice.Contains("<![CDATA["));
         string answer = Http.PostAsync(Base + "WeChatPay.ashx?m_authId=0", new StringContent(notice, Encoding.UTF8, "text/xml")).Result.Content.ReadAsStringAsync().Result;
         // The handler acknowledges with SUCCESS inside CDATA.
         Assert.Contains("<return_code><![CDATA[SUCCESS]]></return_code>", answer);
@@ -90,6 +110,31 @@
         Assert.Equal(20.0, (double)coupon["balance"]);
         // The balance 20 and the end date come from YHQJE and JSRQ of the rule item.
         Assert.Equal("2099-12-31", (string)coupon["couponEndTime"]);
+    }
+
+    // PayXml alone: both forms carry the same fields, in the same order and with the same sign, and in
+    // CDATA a value with markup characters is read back as it was given.
+    [Fact]
+    public void PayXml_CDataCarriesTheSameFieldsAndSign()
+    {
+        string[] kv = { "nonce_str", "n995021", "attach", "1", "total_fee", "990" };
+        XElement plain = XElement.Parse(PayXml(kv));
+        XElement wrapped = XElement.Parse(PayXml(true, kv));
+
+        // nonce_str stays ahead of attach: only the sign input is sorted.
+        string[] names = { "nonce_str", "attach", "total_fee", "sign" };
+        Assert.Equal(names, plain.Elements().Select(e => e.Name.LocalName));
+        Assert.Equal(names, wrapped.Elements().Select(e => e.Name.LocalName));
+        Assert.Equal(Md5("attach=1&nonce_str=n995021&total_fee=990&key=" + PayKey), plain.Element("sign").Value);
+        Assert.Equal(plain.Elements().Select(e => e.Value), wrapped.Elements().Select(e => e.Value));
+        // Value reads the same in either form, so the node type tells them apart.
+        Assert.All(plain.Elements(), e => Assert.IsType<XText>(e.FirstNode));
+        Assert.All(wrapped.Elements(), e => Assert.IsType<XCData>(e.FirstNode));
+
+        // As plain text this attach would break the XML. The sign covers the bare value.
+        XElement marked = XElement.Parse(PayXml(true, "attach", "a&b<c", "total_fee", "990"));
+        Assert.Equal("a&b<c", marked.Element("attach").Value);
+        Assert.Equal(Md5("attach=a&b<c&total_fee=990&key=" + PayKey), marked.Element("sign").Value);
     }
 
     // WeChat.submitBuyCodeCoupon: the bill's money cap (LIMITMONEY in fen) counts the yuan fraction of the order's
